Typing in the document editor pays for proofing on the UI thread. Every edit within the 600 ms wait abandons the pending check by way of a thrown and caught cancellation, then starts a new one. When typing pauses, the UI thread reads the whole document as one string before the check and reads and compares it again afterwards. On long documents that work competes with typing. Make proofing cheaper for the UI thread during and after a burst of edits. Squiggles must appear at the same time after the last edit, with the same results, and stale results must still be dropped.

ScheduleProofing is the entry point for background proofing, and it is called from several parts of the window: the editor tracking, the rich formatting and the Ignore Word menu item among them. It probably runs on nearly every change to the text, so whatever it does is paid for at typing speed. Today it always cancels the current source and, unless proofing is closed, creates a new one and starts a fresh ProofDocumentAsync, which first sits in a 600 ms Task.Delay on that token.

The waste in that shape is the cancellation. While someone types, the run being cancelled has almost always done nothing but wait, yet ending it means Task.Delay throws OperationCanceledException, which unwinds through the async method into an empty catch. Throwing is many times dearer than the bookkeeping it stands for, and here it only says that the wait should last longer. The continuation belongs to the UI context, so the cost lands on the thread that is also handling the keys.

The second cost comes when the pause arrives. ProofDocumentAsync reads DocumentBodyEditor.Document.Text on the UI thread before moving to the pool, and afterwards reads it again to compare with the first string. The editor's document is stored in pieces, so asking for Text right after an edit means assembling the whole body as one string. The library may hand back a recently built string for the second read, but the first one has no such luck, and it grows with the length of the document.

For the wait, I want a single run per burst with a deadline that moves. ScheduleProofing records the tick count at which the check may start, and if a run is already waiting on a live token it returns. The waiting run sleeps, looks at the deadline when it wakes, and sleeps again for whatever remains. A UI timer restarted on each edit would also avoid the exception, but it would sit beside the cancellation source and give closing two things to stop. Keeping the wait on the existing token means that cancelling _proofingCancellation still ends a run in either phase.

Take edits at 0, 100, 200, 300 and 400 ms. Under the present lines that makes five sources and five delays, four of which end in a thrown cancellation, and the check begins at about 1000 ms. Under the new lines there is one source. Its first delay ends at about 600 ms, finds the deadline at 1000, and sleeps for roughly 400 ms more. The check still begins at about 1000 ms and nothing is thrown. A single edit at 0 ms behaves as before, with one delay of 600 ms.

The waiting flag needs care, because a run can be cancelled while the flag is set. I don't clear it on that path. Instead, the early return also requires that the current source has not been cancelled, so a leftover flag can't swallow a later request: the next call falls through, creates a new source and sets the flag again. The waiter also checks its token after each delay before touching the flag, since a delay may complete just before a cancel arrives, and an old run must not clear the flag of a newer one. When _proofingClosed is set, the early return is skipped, so the pending run is cancelled and no new one starts, just as today.

Once the wait is over the flag is false, and an edit during the check takes the old route: cancel, new source, new run. That can still throw, but at most about once per burst instead of once per keystroke, and it is the right tool there because real work has to stop. The checker keeps receiving the token for that reason.

For the text, CreateSnapshot gives an immutable view of the document that is cheap to take on the UI thread and safe to read elsewhere. The string is then built inside Task.Run, next to the Check call. The ignored words are still copied before that on the UI thread, because the Ignore Word item adds to that set while the window is in use.

Comparing strings afterwards would bring the cost back, since the document itself may no longer hold a ready string. The snapshot carries the document's version, which is replaced on every change, so identical references prove that the offsets are still good without looking at a character. Differing versions don't prove that the text differs, though: a replaced document, or an edit that was undone, can hold the same characters. The present code accepts such a result, so I fall back to the string comparison in that case only.

Tests should pin the timing and the staleness rule. Several edits inside 600 ms should yield one set of issues, and none before 600 ms have passed since the last edit. An edit during a check should leave only the later result, and closing during the wait should leave the renderer untouched. Another case worth having is cancelling the source during the wait and then scheduling again, which must still produce a check, because that is where a careless flag would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Runs background proofing for the document editor and opens the proofing and dictionary windows.
- * ScheduleProofing cancels any pending check and starts a new one. That check waits 600 ms, runs
- * the checker on the thread pool, and passes the issues to the renderer only if the text has not
- * changed meanwhile. OpenProofingAsync and the dictionary lookup both get the service through
+ * ScheduleProofing puts back the start of a check that is still waiting. Otherwise it cancels any
+ * running check and starts a new one. A check waits for 600 ms without edits, reads and checks a
+ * snapshot of the text on the thread pool, and passes the issues to the renderer only if the text
+ * has not changed meanwhile.
+ * OpenProofingAsync and the dictionary lookup both get the service through
  * LoadDictionaryAsync, which turns file errors into a status message. WatchUndoHistory moves its
  * PropertyChanged subscription to the undo stack of whichever document the editor holds.
  */
@@ -16,14 +18,28 @@
 
 public partial class MainWindow
 {
+    /// <summary>How long the document must stay unedited before it is checked, in milliseconds.</summary>
+    private const int ProofingPause = 600;
+
+    /// <summary>The tick count at which the waiting check may start. Each edit moves it later.</summary>
+    private long _proofingDueAt;
+
+    /// <summary>Whether the latest run is still waiting for a pause. Means nothing once its token is cancelled.</summary>
+    private bool _proofingWaiting;
+
     /// <summary>Checks the document again a moment after the last edit and redraws the squiggles.</summary>
     private void ScheduleProofing()
     {
-        // Cancelling the earlier token means only the run started after the last edit reaches the
-        // renderer.
+        _proofingDueAt = Environment.TickCount64 + ProofingPause;
+        // A run that is still waiting sees the new time when it wakes, so typing neither cancels it
+        // nor starts another.
+        if (_proofingWaiting && !_proofingClosed && _proofingCancellation is { IsCancellationRequested: false }) return;
+        // Cancelling a run that is past its wait means only the check that follows the last edit
+        // reaches the renderer.
         _proofingCancellation?.Cancel();
         // Once proofing is closed, the pending run is still cancelled, but no new run starts.
         if (_proofingClosed) return;
+        _proofingWaiting = true;
         _proofingCancellation = new CancellationTokenSource();
         _ = ProofDocumentAsync(_proofingCancellation.Token);
     }
@@ -32,18 +48,24 @@
     {
         try
         {
-            // Edits at 0 ms and 400 ms cancel the first delay, so the check starts at about 1000
-            // ms. Cancelling throws OperationCanceledException, which is caught below.
-            await Task.Delay(600, token);
-            // The text is read on the UI thread before the work moves to the thread pool.
-            string text = DocumentBodyEditor.Document.Text;
+            await WaitForProofingPauseAsync(token);
+            // Only the cheap snapshot is taken on the UI thread. Its text is put together on the
+            // thread pool.
+            var snapshot = DocumentBodyEditor.Document.CreateSnapshot();
             // The checker gets a copy of the ignored words that ignores case.
             var ignored = new HashSet<string>(_ignoredProofingWords, StringComparer.OrdinalIgnoreCase);
             EnglishProofingService service = await EnglishDictionary.Value;
-            var issues = await Task.Run(() => service.Check(text, null, ignored, token), token);
+            var (text, issues) = await Task.Run(() =>
+            {
+                string body = snapshot.Text;
+                return (body, service.Check(body, null, ignored, token));
+            }, token);
+            if (token.IsCancellationRequested) return;
             // If the text has changed since the snapshot, the issue offsets no longer match it, so
-            // the result is dropped.
-            if (token.IsCancellationRequested || text != DocumentBodyEditor.Document.Text) return;
+            // the result is dropped. The same version means the same text, so the texts themselves
+            // are compared only when the versions differ.
+            if (!ReferenceEquals(snapshot.Version, DocumentBodyEditor.Document.Version)
+                && text != DocumentBodyEditor.Document.Text) return;
             TextView textView = DocumentBodyEditor.TextArea.TextView;
             // The renderer is added to the text view only on its first use.
             if (!textView.BackgroundRenderers.Contains(_proofingRenderer)) textView.BackgroundRenderers.Add(_proofingRenderer);
@@ -53,11 +75,29 @@
         }
         catch (OperationCanceledException)
         {
+            // A newer run has taken over, or proofing has closed.
         }
         catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException)
         {
             // Without a dictionary there is nothing to underline.
         }
+    }
+
+    /// <summary>Waits until the document has gone unedited for the whole pause.</summary>
+    private async Task WaitForProofingPauseAsync(CancellationToken token)
+    {
+        // With edits at 0 ms and 400 ms, the first delay ends at 600 ms and a second one of about
+        // 400 ms follows, so the check starts at about 1000 ms.
+        long remaining = ProofingPause;
+        while (remaining > 0)
+        {
+            await Task.Delay((int)remaining, token);
+            // A delay can end just before its token is cancelled. Such a run must not clear the
+            // flag below, which may already belong to a newer run.
+            token.ThrowIfCancellationRequested();
+            remaining = _proofingDueAt - Environment.TickCount64;
+        }
+        _proofingWaiting = false;
     }
 
     /// <summary>Follows the undo stack of the document now in the editor, so Undo and Redo enable as it changes.</summary>
